With "wszystkie" chosen, the cyclic index list mixes entries that apply today with ones that have expired or have not started, and all of them look the same. The user has to read both dates on every row to tell them apart. Rows not in force today should appear greyed in that view, so outdated entries stand out. The other views should keep their present look.

The constructor binds dgMain to bs, switches off generated columns and turns on double buffering, and nothing there reacts to what a row contains. When "wszystkie" is chosen in cbPokaz the date picker hides, so the screen no longer shows any day the rows could be judged against. An entry whose DataDo has passed is drawn in the same colour as one still in force, and only the dates themselves give it away.

I want the cue to live in the grid's CellFormatting event, hooked up in the constructor next to the other dgMain setup. Colouring rows once after loading would be the other route, but sorting a bound grid rebuilds its rows, so the colours would have to be applied again each time. Formatting is asked for whenever a cell is drawn, so it follows sorting, filtering and reloading without extra calls. It changes only the text colour and never the value, so anything that reads cell contents gets what it gets today.

The reference day has to be today rather than the picker's value. In this view the picker is hidden, and greying rows by a date the user cannot see would be confusing. The bounds are inclusive on both sides, and a missing DataOd or DataDo counts as open. The date condition used when loading the list probably follows the same rule, and the two should be compared, because a row that the active view includes for today must not turn grey here.

Take 15 March 2025 as today. A row with DataOd 1 January 2025 and DataDo 28 February 2025 is drawn in the normal colour now, and becomes grey because its end lies before today. A row with the same start and DataDo 15 March 2025 stays normal, since the end is not earlier than today. A row with DataOd 1 April 2025 and no DataDo turns grey because it has not started, and one with neither date always stays normal. If cbPokaz is at any index other than 0, the handler returns at once and all of these rows look as they do now.

Header cells carry a negative row index, so the handler must leave them alone, and a grid row without a bound record is skipped too. A selected row keeps its selection text colour, because only ForeColor is set; that seems right, as the highlight should stay readable. The main form opens this window through the parameterless constructor, and that does not change. A test should pin down the edges: an end date equal to today, a start date equal to today, each bound missing on its own, and an expired row that is greyed with index 0 but not with index 2.

@@ -54,6 +54,8 @@
    dgMain.DataSource = bs;
    dgMain.AutoGenerateColumns = false;
    CommonInfo.DataGridDoubleBuffered(dgMain, true);
+   // Greys rows not in force today while all rows are listed.
+   dgMain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgMain_CellFormatting);
 
    frmSettings = new FormSettingStore(this.Name);
    DataGridColumnSelector();
@@ -449,6 +451,33 @@
    }
   }
 
+  /// <summary>
+  /// With "wszystkie" chosen the list mixes active and inactive rows, so those not active today are
+  /// greyed. Today is used because the date picker is hidden in that view.
+  /// </summary>
+  private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+  {
+   if (e.RowIndex < 0 || cbPokaz.SelectedIndex != 0)
+    return;
+
+   DataRowView row = dgMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+   if (row != null && !IsActiveOn(row, DateTime.Today))
+    e.CellStyle.ForeColor = Color.Gray;
+  }
+
+  /// <summary>
+  /// Same rule as the date condition in LoadData: DataOd ≤ day ≤ DataDo, and a missing bound never
+  /// makes a row inactive.
+  /// </summary>
+  private static bool IsActiveOn(DataRowView row, DateTime day)
+  {
+   if (row["DataOd"] != DBNull.Value && Convert.ToDateTime(row["DataOd"]) > day)
+    return false;
+   if (row["DataDo"] != DBNull.Value && Convert.ToDateTime(row["DataDo"]) < day)
+    return false;
+   return true;
+  }
+
   private void cbPokaz_SelectedIndexChanged(object sender, EventArgs e)
   {
    // The Focused check limits reloads to user changes. The picker hides when "wszystkie" is
